The edit toolbar of the local video list can show the wrong button images. If the select-all or delete state is set while the button textures are still loading, the image is not updated, and it stays stale after loading finishes until the state is set again. A user may see a delete button that looks active but cannot be pressed, or a select-all label that offers the wrong action. Once the textures have loaded, each button should show its current state. This must raise no callbacks, and a delete button whose state was never set should stay untouched.

The four button textures arrive through callbacks, and today each callback does nothing except store its texture in a field. The methods that set a state swap the image only if both textures they need are already there. A state set before that moment is kept as a value or a collider setting, but its image is skipped and nothing comes back to it later. The load finishes, the fields are filled, and the child goes on showing whatever it had before.

The owner makes this easy to hit, because it adds this component at run time and then calls EnableDelete with mSelected.Count > 0. Suppose that count is 0 and the textures are still loading. Under the present lines the BoxCollider is switched off, the texture check fails, and the image stays as it was, even after both delete textures are in. With the new lines the same call also records false in mDeleteEnabled. When the second of the two textures arrives, ReapplyDelete calls EnableDelete(false) again, and this time the check passes and the disabled texture goes up.

The toggle has the same fault. If a press comes before the textures, mCurSelectAllStatus goes from false to true and SelectAllCB gets true, but the image is not swapped, and the later load does not repair it. In the new version the callback for either toggle texture runs ExchangeSelectAllTexture(mCurSelectAllStatus). With the state at true, the first texture to arrive still changes nothing because the other is null, and the second one puts up the unselect texture. SelectAllCB is not invoked on that path, so the owner does not see a second selection.

I considered having the owner call in again once loading is done, but the owner has no signal for that, and the knowledge of when textures arrive lives here. Holding back the owner's calls until everything is loaded would delay the collider change, which has to take effect at once. Replaying the last state through the existing setters is smaller, and both setters are safe to repeat with the same value. SelectAll carries its own copy of the swap, so I let it call ExchangeSelectAllTexture with the flipped value. The state still flips first, and the statistics click and SelectAllCB still follow in the same order.

The delete state needs a third value. A plain bool would start at false, and the first load would then disable a button that nobody had asked to disable. I make mDeleteEnabled nullable, and ReapplyDelete does nothing until EnableDelete has run once. The toggle needs no such care, because false is its genuine starting state. The one visible effect is that the select-all texture is now applied on load even if no one has touched the toggle, and that is the image the state calls for.

Order in Awake matters now. LoadAsset runs before AttachScript, and AttachScript is where the child references are set. That was harmless while the callbacks only stored a texture. If LoadTexture can call back before it returns, perhaps for a bundle already in memory, a replay would run without its children. I have not confirmed whether it does, but attaching first removes the question at no cost.

A callback can also arrive after the toolbar has been destroyed. Until now that only wrote to a field, whereas a replay would touch a dead RawImage. Both swap conditions therefore also check the image with Unity's own null comparison, which is true for destroyed objects. The collider part of EnableDelete already sits behind a check on mDelete.

A test should hold the load callbacks back, set states, and then release them. It should pin that EnableDelete(false) followed by the load shows the disabled texture, and that a press followed by the load shows the unselect texture with SelectAllCB raised exactly once. It should also pin that loading without any EnableDelete call leaves the delete image and collider alone, and that the order in which the two textures of a pair arrive makes no difference to the final image.

@@ -31,8 +31,14 @@
         private bool mCurSelectAllStatus;
 
         /// <summary>
+        /// The last state given to EnableDelete, or null while it has never been called.
+        /// </summary>
+        private bool? mDeleteEnabled;
+
+        /// <summary>
         /// These are filled by the load callbacks. Texture swaps are skipped while a needed texture
-        /// is still null, which leaves the child's current image.
+        /// is still null, which leaves the child's current image. The callbacks then apply the
+        /// current state again, so a skipped swap is made up once the textures are there.
         /// </summary>
         private Texture2D mDeleteDisableText;
         private Texture2D mDeleteText;
@@ -41,16 +47,28 @@
 
         void Awake()
         {
+            AttachScript();
             LoadAsset();
-            AttachScript();
         }
 
         void LoadAsset()
         {
-            ScriptManager.GetInstance().ResMgr.LoadTexture(LocalVideoPageConfig.mLocalVidePageAssetBundlebName, "editDeleteDisable.png", objs => { mDeleteDisableText = objs[0] as Texture2D; });
-            ScriptManager.GetInstance().ResMgr.LoadTexture(LocalVideoPageConfig.mLocalVidePageAssetBundlebName, "editDelete.png", objs => { mDeleteText = objs[0] as Texture2D; });
-            ScriptManager.GetInstance().ResMgr.LoadTexture(LocalVideoPageConfig.mLocalVidePageAssetBundlebName, "editSelectall.png", objs => { mSelectAllText = objs[0] as Texture2D; });
-            ScriptManager.GetInstance().ResMgr.LoadTexture(LocalVideoPageConfig.mLocalVidePageAssetBundlebName, "editUnselectall.png", objs => { mUnSelectText = objs[0] as Texture2D; });
+            ScriptManager.GetInstance().ResMgr.LoadTexture(LocalVideoPageConfig.mLocalVidePageAssetBundlebName, "editDeleteDisable.png", objs => { mDeleteDisableText = objs[0] as Texture2D; ReapplyDelete(); });
+            ScriptManager.GetInstance().ResMgr.LoadTexture(LocalVideoPageConfig.mLocalVidePageAssetBundlebName, "editDelete.png", objs => { mDeleteText = objs[0] as Texture2D; ReapplyDelete(); });
+            ScriptManager.GetInstance().ResMgr.LoadTexture(LocalVideoPageConfig.mLocalVidePageAssetBundlebName, "editSelectall.png", objs => { mSelectAllText = objs[0] as Texture2D; ExchangeSelectAllTexture(mCurSelectAllStatus); });
+            ScriptManager.GetInstance().ResMgr.LoadTexture(LocalVideoPageConfig.mLocalVidePageAssetBundlebName, "editUnselectall.png", objs => { mUnSelectText = objs[0] as Texture2D; ExchangeSelectAllTexture(mCurSelectAllStatus); });
+        }
+
+        /// <summary>
+        /// Shows a delete state that was set while the textures were still loading. Does nothing
+        /// until EnableDelete has been called once, so an unset button is left as it is.
+        /// </summary>
+        private void ReapplyDelete()
+        {
+            if (mDeleteEnabled.HasValue)
+            {
+                EnableDelete(mDeleteEnabled.Value);
+            }
         }
 
         void AttachScript()
@@ -72,13 +90,13 @@
         }
 
         /// <summary>
-        /// Sets the toggle state from outside without invoking SelectAllCB, so the next press flips
-        /// from this value.
+        /// Sets the toggle state without invoking SelectAllCB, so the next press flips from this
+        /// value. The load callbacks also use it, and may run after the image is destroyed.
         /// </summary>
         public void ExchangeSelectAllTexture(bool isall)
         {
             mCurSelectAllStatus = isall;
-            if (mUnSelectText != null && mSelectAllText != null)
+            if (mSelectAllImage != null && mUnSelectText != null && mSelectAllText != null)
             {
                 mSelectAllImage.texture = mCurSelectAllStatus ? mUnSelectText : mSelectAllText;
             }
@@ -90,11 +108,7 @@
         /// </summary>
         public void SelectAll(object param)
         {
-            mCurSelectAllStatus = !mCurSelectAllStatus;
-            if (mUnSelectText != null && mSelectAllText != null)
-            {
-                mSelectAllImage.texture = mCurSelectAllStatus ? mUnSelectText : mSelectAllText;
-            }
+            ExchangeSelectAllTexture(!mCurSelectAllStatus);
             VRServiceManager.GetStatisticService().OnRseatClick("vr_localvideo_pg", "vr_auxiarea", "vr_allselect", "home", string.Empty, string.Empty);
             if (SelectAllCB != null)
             {
@@ -123,7 +137,8 @@
                 collider.enabled = enable;
             }
 
-            if (mDeleteDisableText != null && mDeleteText != null)
+            mDeleteEnabled = enable;
+            if (mDeleteImage != null && mDeleteDisableText != null && mDeleteText != null)
             {
                 mDeleteImage.texture = enable ? mDeleteText : mDeleteDisableText;
             }
